When several Audiobox entries share the ID in sfxName, DoPlaySFX does not treat them as variations of one sound. Only sources at the front of the combined pool play, up to the last entry's repeatCount, so some clips may never be heard, and a last entry with repeatCount 0 stops rotation entirely. Each play should choose one of the matching entries at random, never the same entry twice in a row, while each entry keeps rotating through its own sources. A name matching a single entry must sound exactly as it does now.

InitializeSFX already accepts more than one entry with the same ID. Its loop does not stop at the first match, so every matching entry creates its own sources, each with that entry's clip, mixer group, volume and pitch. The trouble lies in where the results go: all the sources land in one flat sList, while repeatCount is a single field that each matching entry overwrites. After Start, the list describes all the entries and the count describes only the last.

PlaySFX then trusts that count. It wraps seqNum to 0 once it reaches repeatCount, so only the first repeatCount sources can ever play, whichever entry they came from. Suppose the first entry has repeatCount 3 and the second 0. The list holds four sources, but repeatCount ends as 0, the wrap test is always true, and the first entry's _0 source plays every time. The second clip is never heard, and the first loses the rotation it was configured for.

The opposite order goes wrong differently. With 0 first and 3 second, the list is the first entry's _0 followed by the second's _0, _1 and _2, and the count is 3. Plays go first entry, second entry, second entry, then wrap, and the second entry's _2 is built but never used. The order in which the entries are listed decides what the player hears, which nobody setting up variations would expect.

The smallest remedy would be to wrap on sList.Count instead of repeatCount. That makes every source reachable, but it plays all of one entry's sources before moving to the next, so an entry with repeatCount 3 gives three identical sounds in a row and is favoured three to one over an entry with a single source. repeatCount sets how many sources an entry gets, so that overlapping plays do not cut each other off; it should not double as a weight for how often a variation is chosen.

So I want to keep the entries apart. A small nested class, SFXVariant, holds what used to be three fields of the component: the sList, the seqNum and the repeatCount of one matching entry. The component keeps a list of these variants. PlaySFX first picks a variant and then runs the same wrap, play and advance steps as before, only on that variant's own members. An entry with repeatCount 0 still has a wrap test that is always true, and still replays its one source.

For the choice itself I use Random.Range, since the file already aliases Random to UnityEngine.Random. A plain uniform draw would often repeat the same clip, which defeats the point of having variations, so the last index is remembered and left out. PickVariant draws from a range one shorter than the list and moves the result up by one when it is at or above lastVariant. That gives every other entry an equal chance without a retry loop. On the first play lastVariant is -1, so the whole range is open.

With two matching entries the rule settles into strict alternation after the first play. That follows from never repeating, and I think it is the right outcome. Taking the 3 and 2 case, today's plays go _0, _1, _0, _1 of the first entry and never reach the second. Under the new behaviour, if the first entry happens to be drawn first, the plays go first _0, second _0, first _1, second _1, first _2, second _0. Each entry resumes its own rotation where it left off.

The single-entry case has to stay exactly as it is. PickVariant returns 0 when there are fewer than two variants, before it touches Random at all, so an object with one matching entry does not consume numbers from the shared random sequence that other gameplay code probably draws from. One entry with repeatCount 3 still plays _0, _1, _2, _0, and one with repeatCount 0 still plays _0 every time.

Two degenerate inputs need care. If no entry matches, the list is empty, index 0 is out of range and PlaySFX throws an ArgumentOutOfRangeException, just as indexing the empty sList does today. I leave that alone, because hiding a misspelled name is a separate decision. A negative repeatCount enters the else branch but its loop never runs, so that entry has no sources. If it were kept as a variant, a random pick could land on it and throw, so only variants that own at least one source join the list. On its own, such an entry still fails as it does now.

There is one audible consequence beyond the extra clips. If two looping entries share an ID and both have repeatCount 0, today each play restarts the same source, whereas afterwards the second play starts the other loop alongside the first. Looping entries with a larger repeatCount can already overlap like this within one pool, so I accept it, but any scene that pairs looping entries under one ID probably deserves a listen.

Nothing public changes. sfxName and DoPlaySFX keep their names and signatures, and the generated objects keep their ID plus index names and their parent, so two entries with the same ID still produce two children ending in _0. The comments do need updating: the header speaks of a single entry and a single pool, the summary on InitializeSFX says the last entry sets repeatCount, and the summary on PlaySFX describes one shared cycle.

A test should pin the single-entry sequences for repeatCount 0 and 3. For shared IDs it should check, over many plays, that no entry is chosen twice in succession, that every source of every entry is eventually used, and that each entry's sources come up in index order. Those checks do not depend on a particular random seed, so they stay stable. A pairing of 3 and 0, tried in both orders, would cover the cases that go wrong today.

@@ -1,8 +1,8 @@
 /*
- * Gives one object its own rotating pool of AudioSources for a single sound effect. At Start it
- * copies the settings of the Audiobox entry whose ID equals sfxName, and each DoPlaySFX plays the
- * next source in the pool. Because Start reads Audiobox.Inst, the Audiobox has to have run its
- * Awake first.
+ * Gives one object its own rotating pools of AudioSources for a single sound effect. At Start it
+ * builds one pool from each Audiobox entry whose ID equals sfxName, and each DoPlaySFX picks one of
+ * those entries at random and plays the next source in its pool. Because Start reads Audiobox.Inst,
+ * the Audiobox has to have run its Awake first.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,18 @@
 
     Transform sfxTrans;
 
-    List<GameObject> sList = new List<GameObject>();   
+    /// <summary>One matching Audiobox entry: its own sources and its own place in them.</summary>
+    class SFXVariant
+    {
+        public List<GameObject> sList = new List<GameObject>();
 
-    int seqNum;
-    int repeatCount;
+        public int seqNum;
+        public int repeatCount;
+    }
+
+    List<SFXVariant> variants = new List<SFXVariant>();
+
+    int lastVariant = -1;
 
     void Start()
     {
@@ -32,7 +40,8 @@
     /// <summary>
     /// Builds one source when the entry's repeatCount is 0 and exactly repeatCount sources
     /// otherwise (3 gives _0 to _2), which is one fewer than Audiobox builds for the same entry. If
-    /// several entries share the ID, each adds sources to sList and the last one sets repeatCount.
+    /// several entries share the ID, each becomes a variant with its own sources and repeatCount. An
+    /// entry that yields no source (negative repeatCount) is left out of variants.
     /// </summary>
     void InitializeSFX()
     {
@@ -40,13 +49,15 @@
         {
             if (s.ID == sfxName)
             {
+                SFXVariant variant = new SFXVariant();
+
                 if (s.repeatCount == 0)
                 {
-                    repeatCount = s.repeatCount;
+                    variant.repeatCount = s.repeatCount;
 
                     GameObject tgo_sfx = new GameObject(s.ID + "_0", typeof(AudioSource));
                     tgo_sfx.transform.parent = transform;
-                    sList.Add(tgo_sfx);
+                    variant.sList.Add(tgo_sfx);
 
                     AudioSource src = tgo_sfx.GetComponent<AudioSource>();
                     src.GetComponent<AudioSource>().clip = s.audioClip;
@@ -58,13 +69,13 @@
                 }
                 else
                 {
-                    repeatCount = s.repeatCount;
+                    variant.repeatCount = s.repeatCount;
 
                     for (int i = 0; i <= s.repeatCount - 1; i++)
                     {
                         GameObject tgo_sfx = new GameObject(s.ID + "_" + i, typeof(AudioSource));
                         tgo_sfx.transform.parent = transform;
-                        sList.Add(tgo_sfx);
+                        variant.sList.Add(tgo_sfx);
 
                         AudioSource src = tgo_sfx.GetComponent<AudioSource>();
                         src.clip = s.audioClip;
@@ -74,6 +85,11 @@
                         src.volume = s.volume;
                         src.pitch = s.pitch;
                     }
+                }
+
+                if (variant.sList.Count > 0)
+                {
+                    variants.Add(variant);
                 }
             }
         }
@@ -85,20 +101,45 @@
     }
 
     /// <summary>
-    /// Cycles seqNum from 0 to repeatCount - 1 and then wraps; with repeatCount 0 the wrap test is
-    /// always true, so source 0 plays every time.
+    /// Picks a variant and cycles its seqNum from 0 to repeatCount - 1 and then wraps; with
+    /// repeatCount 0 the wrap test is always true, so that variant's source 0 plays every time.
     /// </summary>
     IEnumerator PlaySFX()
     {
-        if (seqNum >= repeatCount)
+        int pick = PickVariant();
+        SFXVariant variant = variants[pick];
+        lastVariant = pick;
+
+        if (variant.seqNum >= variant.repeatCount)
         {
-            seqNum = 0;
+            variant.seqNum = 0;
         }
 
-        sList[seqNum].GetComponent<AudioSource>().Play();
+        variant.sList[variant.seqNum].GetComponent<AudioSource>().Play();
 
-        seqNum++;
+        variant.seqNum++;
 
         yield return null;
     }
+
+    /// <summary>
+    /// Returns a random index into variants, leaving out the one played last. With fewer than two
+    /// variants it returns 0 without drawing a random number.
+    /// </summary>
+    int PickVariant()
+    {
+        if (variants.Count < 2)
+        {
+            return 0;
+        }
+
+        int pick = Random.Range(0, lastVariant < 0 ? variants.Count : variants.Count - 1);
+
+        if (lastVariant >= 0 && pick >= lastVariant)
+        {
+            pick++;
+        }
+
+        return pick;
+    }
 }
